When one of the scene error-path tests goes wrong, it should say why and leave the other tests alone. Today a misspelt instance kind in a theory row quietly turns into a null instance, so the row can pass without testing what it claims. A misspelt port name ends in a bare null reference, and a failed survival check after a delayed destroy reports only a false condition. If the message test fails midway, its log callback stays registered and keeps collecting later logs. We want bad rows rejected with the culprit named, a readable survival failure, and the callback always removed.

The weak point is how these tests behave when they are themselves wrong or when they fail. The checks are sound on the good path, but the failure paths either hide the mistake or report it poorly, and one of them can touch whatever runs next. Since part of the purpose here is to check error exits, a test that fails vaguely or passes for the wrong reason costs more than usual.

The instance kinds are the worst case because the mistake is silent. The switch ends in a default that returns null, and the summary says so openly: "null" or any unlisted kind yields null. The GameObjectSetActiveDo row passes "null" on purpose and expects "GameObject Instance is NULL". A row meant to test a destroyed component but spelt "destroyd" gets the same null reference, and the block probably answers with the very message that the destroyed case expects. The row is green and the destroyed case is never exercised.

I want "null" to be a listed kind like any other, and the default to throw an ArgumentException that carries the kind. With "null" the result is still a null reference, so the existing row behaves as before. With "destroyd" the present lines return null, while the new ones throw with "Unknown instance kind: destroyd" in the message. The rows that I should double-check are any that lean on the default without saying so; as far as I know only "null" does, and the other kinds have their own cases. The summary has to change too, since its last sentence becomes false.

The port lookup is noisy but unhelpful. The theory body calls GetField with the port name and goes straight on to GetValue. For a name that matches no public field, GetField returns null and the test dies with a NullReferenceException that names neither the block nor the field. The errorMessage lookup after Fire has the same shape, so a block type without that field fails in the same way, only later. With many block types sharing one body, the trace points at the same line for all of them.

A small helper that takes the block type, the block and the field name serves both lookups. If the field is missing it throws an ArgumentException with the block type name and the field name. Given ComponentnameGet and "ComponentsIn", the present expression ends in a null reference; the helper says "ComponentnameGet has no public field ComponentsIn." That is enough to find the bad row without a debugger.

There is a second way for the lookup to go wrong: the field exists but does not hold a Variable. At present a field of another type fails on the cast, and a field that is still null passes the cast and fails on Value. I treat both as one problem, because for the person fixing the row the answer is the same: this block has no usable port under that name. The message therefore gives type and field together and says that it holds no Variable.

I considered asserting on the field inside the theory body with Assert.NotNull instead. That would stop the null reference, but it does not carry the name either, and it would need repeating for both lookups. Replacing the strings with typed access is not attractive, because the theory is built on passing the block type and the port name as row data. Throwing rather than asserting also fits the meaning: a bad row is a mistake in the test data, not a verdict on the block.

The message test has a problem that can reach beyond its own body. It registers a log callback that adds every log to a local list, sends three messages, checks the exits, and only then calls RegisterLogCallback with null. If any Fire throws, or the check on the three "Exit" triggers fails, that last call never runs. The callback then probably keeps receiving logs from later tests until something replaces it. The comment speaks of removing the callback before the asserts, yet the exits assert already stands ahead of the removal.

A try and finally around the sends and the exits check cures this. The registration stays just before the try, and the removal moves into the finally, so it runs on every way out. The checks on receiver.Calls and on the collected errors stay after it, which keeps the reason the comment gives: nothing logged after the removal enters the list. On the good path the order of sends, removal and remaining checks is the same as today, so the expected single "Error: SendMessage NoReceiver has no receiver!" is unaffected. I leave the Object.Destroy call where it is, because moving it ahead of the check on Calls would alter what that check runs against.

The last spot is Assert.True on go != null, right after the delayed destroy has taken its "Exit". If the block ever ignored its delay and destroyed at once, the output would only say that true was expected. Assert.NotNull is no substitute, because the comparison with != goes through Unity's own operator, which treats a destroyed object as null, while a reference check would not. So I keep the condition exactly and give it a message that says what went wrong.

Because the new guards only act on bad rows, no existing row would notice if they broke. One short test should pin them: an unknown kind throws an ArgumentException whose message contains that kind, and a wrong port name throws one whose message contains both the block type and the field. I check for those pieces rather than whole sentences, since the exact text of an ArgumentException also includes the parameter name and differs between runtimes.

The callback cleanup is harder to pin without making a test fail on purpose, and I do not think that is worth the machinery; the structure makes it plain. Nothing is loosened: every existing comparison remains with the same expected values, and the theory still sets the port, fires and compares in the same order. What changes is only what someone learns when a row or a block is wrong, and that the log callback is removed even when the message test fails.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Each call makes a GameObject with a SceneReceiver; "destroyed" destroys the whole object but
     /// returns its receiver, "transform" gives a component that is not a Behaviour, "rigidbody" one
-    /// that is not a MonoBehaviour, and "null" or any unlisted kind yields null.
+    /// that is not a MonoBehaviour, "text" a plain string and "null" a null reference. Any other
+    /// kind throws, so that a misspelt row cannot pass as a missing instance.
     /// </summary>
     private static object Instance(string kind)
     {
@@ -35,9 +36,30 @@
                 return go.AddComponent<Rigidbody>();
             case "text":
                 return "not an object";
+            case "null":
+                return null;
             default:
-                return null;
-        }
+                throw new ArgumentException("Unknown instance kind: " + kind, "kind");
+        }
+    }
+
+    /// <summary>
+    /// Finds a block's port by its public field name. A missing field, or one that holds no
+    /// Variable, throws with the block type and the field name in the message.
+    /// </summary>
+    private static Variable Port(Type blockType, LogicBlock block, string name)
+    {
+        var field = blockType.GetField(name);
+        if (field == null)
+        {
+            throw new ArgumentException(blockType.Name + " has no public field " + name + ".", "name");
+        }
+        var variable = field.GetValue(block) as Variable;
+        if (variable == null)
+        {
+            throw new ArgumentException(blockType.Name + "." + name + " holds no Variable.", "name");
+        }
+        return variable;
     }
 
     [Theory]
@@ -54,10 +76,24 @@
         // In these rows, method blocks ending in Do expect "<Type> Instance is NULL" and property
         // get blocks "<Type> is NULL"; ports are found by field name through reflection.
         LogicBlock block = LogicBlock.Create(blockType);
-        ((Variable)blockType.GetField(port).GetValue(block)).Value = Instance(kind);
+        Port(blockType, block, port).Value = Instance(kind);
         block.Fire();
         Assert.Equal(new[] { "Error" }, block.FiredTriggers);
-        Assert.Equal(message, ((Variable)blockType.GetField("errorMessage").GetValue(block)).Value);
+        Assert.Equal(message, Port(blockType, block, "errorMessage").Value);
+    }
+
+    [Fact]
+    public void UnknownKindOrPortIsNamedInTheFailure()
+    {
+        var badKind = Assert.Throws<ArgumentException>(() => Instance("destroyd"));
+        Assert.Contains("destroyd", badKind.Message);
+
+        // The real port is ComponentIn; the failure has to name both the block and the wrong field.
+        LogicBlock block = LogicBlock.Create(typeof(ComponentnameGet));
+        var badPort = Assert.Throws<ArgumentException>(
+            () => Port(typeof(ComponentnameGet), block, "ComponentsIn"));
+        Assert.Contains("ComponentnameGet", badPort.Message);
+        Assert.Contains("ComponentsIn", badPort.Message);
     }
 
     [Fact]
@@ -124,23 +160,29 @@
         // Each log is stored as "type: condition" so the missing-receiver error can be matched
         // exactly.
         Application.RegisterLogCallback((condition, stackTrace, type) => errors.Add(type + ": " + condition));
-        var send = LogicBlock.Create<ComponentSendMessageDo3>();
-        send.ComponentIn.Value = go.transform;
-        send.methodNameIn.Value = "NoReceiver";
-        send.optionsIn.Value = SendMessageOptions.RequireReceiver;
-        // With RequireReceiver and no method named NoReceiver, an error is logged but the block
-        // still takes Exit.
-        send.Fire();
-        send.methodNameIn.Value = "OnPing";
-        send.optionsIn.Value = SendMessageOptions.DontRequireReceiver;
-        send.Fire();
-        // Once the object is inactive, the third send is expected not to reach OnPing, leaving a
-        // single entry in Calls.
-        go.SetActive(false);
-        send.Fire();
-        Assert.Equal(new[] { "Exit", "Exit", "Exit" }, send.FiredTriggers);
-        // Removing the callback before the asserts stops later logs going into errors.
-        Application.RegisterLogCallback(null);
+        try
+        {
+            var send = LogicBlock.Create<ComponentSendMessageDo3>();
+            send.ComponentIn.Value = go.transform;
+            send.methodNameIn.Value = "NoReceiver";
+            send.optionsIn.Value = SendMessageOptions.RequireReceiver;
+            // With RequireReceiver and no method named NoReceiver, an error is logged but the block
+            // still takes Exit.
+            send.Fire();
+            send.methodNameIn.Value = "OnPing";
+            send.optionsIn.Value = SendMessageOptions.DontRequireReceiver;
+            send.Fire();
+            // Once the object is inactive, the third send is expected not to reach OnPing, leaving a
+            // single entry in Calls.
+            go.SetActive(false);
+            send.Fire();
+            Assert.Equal(new[] { "Exit", "Exit", "Exit" }, send.FiredTriggers);
+        }
+        finally
+        {
+            // Removed even when a send or the exits check fails, so later logs never go into errors.
+            Application.RegisterLogCallback(null);
+        }
         Assert.Equal(new[] { "OnPing" }, receiver.Calls);
         Assert.Equal(new[] { "Error: SendMessage NoReceiver has no receiver!" }, errors);
         Object.Destroy(go);
@@ -165,7 +207,8 @@
         // removes it, so finding it by name gives null.
         destroy.Fire();
         Assert.Equal(new[] { "Exit" }, destroy.FiredTriggers);
-        Assert.True(go != null);
+        Assert.True(go != null,
+            "SceneTimedDestroy was destroyed at once despite its 1000-second delay.");
         Object.DestroyImmediate(go);
         var find = LogicBlock.Create<GameObjectFindDo>();
         find.nameIn.Value = "SceneTimedDestroy";
